The tests of the encoding and stream helpers only check ordinary values in the middle of each range. Nothing checks the edges. Empty text for base64, md5 and the JSON escaper is never tried. The x1 string form is only shown to reject 256 characters, never to accept its longest valid text. The wider string forms are never given text the x1 form could not carry. The smallest and largest integers of each width are never round-tripped. No HTTP response has a zero-length or exactly sized body. Edge cases like these are where length prefixes and sign handling usually break, so each should be pinned by a test.

The suite checks each helper with one or two comfortable values. In text_encodings_round_trip_and_hash, base64 gets "中文 text" and "abc", and md5 and md5_file get "abc". Nothing in that test passes empty text to an encoder. An encoder that mishandles a zero-length input, by returning null or throwing from an empty buffer, would go unnoticed. I want the empty case pinned for every encoder in that test. The MD5 of no bytes is the fixed digest d41d8cd98f00b204e9800998ecf8427e. md5("") and md5_file on a zero-byte file should both give it, just as the two "abc" calls agree today. File.WriteAllText with an empty string writes no bytes and no byte order mark, so the file really is empty. I also add that json_encode_string of empty text stays empty, and that encode_single_line_string passes text with nothing to escape through unchanged.

In http_response_gives_status_and_content_length_body, the only response has a body longer than Content-Length. That shows the reader stops after 5 bytes, but not that it reads a body of exactly the declared length, or a declared length of zero. I add two responses. The first is a 200 line with Content-Length: 2 and the body "ok", which should give 200 and "ok". The second is a 204 line with Content-Length: 0 followed by the stray bytes "extra". It should give 204 and an empty body. If the reader treated a zero length as "read to the end", that body would come back as "extra", and the new assertion would catch it. I reuse the test's own body variable and the out overload already called there.

The largest gap is in the binary stream forms. stream_values_read_back_as_written writes -2, 65535, -3, 7 and short strings. Its only limit check is that write_string_x1 rejects a 256-character string. It never shows where the rejection starts. If the x1 form has a one-byte length, as its name and the 256 rejection suggest, 255 characters should still be accepted. No test holds that boundary, so an off-by-one that also rejected 255 would pass. The wider forms, x2 and x4, are only given "two" and "four". That is far too short to show they carry more than x1 can.

I could cram all of this into stream_values_read_back_as_written. That test already depends on the exact order of writes and reads, and its comment tells readers to match order and width. Piling more writes into it would make the existing sequence harder to follow, and one misread would cascade into confusing failures. I prefer a separate fact, stream_values_at_their_range_limits, that writes its own sequence and reads it back in the same order. It uses only write_int16, write_uint16, the int overload of write, and the three string writers and their readers. Each is already called the same way in the existing test.

In that new test, the integer part writes short.MinValue and short.MaxValue, then 0 and ushort.MaxValue through write_uint16, then int.MinValue, int.MaxValue and -1 through write. The first six must come back unchanged from their matching readers. The -1 is read with read_uint32. The existing test already reads a value from write(int) with read_uint32, so reading -1 that way should give uint.MaxValue, 4294967295, with all 32 bits set. That pins down that the int overload writes the full two's-complement pattern rather than dropping the sign or truncating.

On types, the existing assertions compare -2 with read_int16 and 7u with read_uint32. read_int16 probably returns short and read_uint32 a uint, though either could be wider. Comparing with short.MinValue, ushort.MaxValue and uint.MaxValue compiles either way, because the expected constant widens to whatever the reader returns. The existing call ms.write(-3) resolves to the int overload, and so do int.MinValue, int.MaxValue and -1, because they are int constants.

The string part first writes empty text in all three forms and expects string.Empty back from each reader. The existing test shows read_string_x1 returns null at end of stream. So an empty string written in the middle of the stream must not be mistaken for that end marker and come back as null. The new assertion pins that distinction. Next come 255 'x' characters through write_string_x1, 1000 'y' characters through write_string_x2, and 70000 'z' characters through write_string_x4, each read back and compared whole. The characters are ASCII, so character count and byte count agree, and the test holds whether the limits count bytes or characters.

The x2 and x4 values are chosen on purpose. 1000 is beyond the x1 limit shown by the 256 rejection, so the x2 form must use a wider length than x1. 70000 is above 65535, the largest count 16 bits can hold. If the x4 form truly has a wider prefix than x2, as its name suggests, 70000 survives. If x4 were wrongly 16 bits wide, the length would wrap, since 70000 minus 65536 is 4464. The reader would then return a string of 4464 characters and the equality would fail. Today nothing in the suite can tell those two cases apart.

The existing comment on the 256-character rejection says only that it is too long. With the new test it can be more precise. I reword it to say that 256 is one more than the 255 accepted in the new test, so a reader sees where the boundary is tested from both sides. The Assert.Throws itself stays exactly as it is.

stream_copies_and_files has a similar gap in the counted read extension. It shows that 4 bytes copy through a 3-byte buffer and that asking for 7 of the 6 left returns false. Asking for exactly what remains is never tried, nor is a count of zero. I add a fresh three-byte source "abc". Reading 0 bytes into a new stream should return true and leave it at Length 0. Reading exactly 3 bytes through a 2-byte buffer should then return true and give "abc". That covers the exact-end case, which is where an off-by-one in the remaining-count check would show. I use a new source rather than src, because the stream's position after copy_stream is not something the test fixes.

value_and_array_helpers gets its edges too. parse_int32 is only given "12" and "x". I add "-12", which should give -12. I also add empty text with a default of 7, which should give the default just as "x" does. left and right get a count of 0, which should give string.Empty. has_one_of gets an empty first array, which should be false because nothing is shared. sub_array gets a start equal to the array's length, sub_array(3) on three items, which should give an empty array. The existing case sub_array(2, 5) giving { 3 } already shows counts are cut at the array's end, and this extends that to a start sitting right at the end.

Each addition is an assertion about behaviour the existing tests imply but never state. Where I infer a boundary, as with the 255-character x1 limit and the width of the x4 prefix, it follows from the existing rejection at 256 and from the form names. The behaviour should still be confirmed against the helpers when the tests run. No existing assertion is removed or loosened.

Nothing here touches shared static state such as app_title or app_run_type. The new fact uses only its own MemoryStream, so it is safe under the assembly-wide serial test setting. The text test's new file comes from temp_dir like every other file in the suite. None of the changes affect public names that other code could rely on.

@@ -60,6 +60,19 @@
         // Here tab, CR and LF are escaped, but the trailing single backslash comes out single,
         // unlike in json_encode_string.
         Assert.Equal("a\\tb\\r\\n\\", AppHelpers.encode_single_line_string("a\tb\r\n\\"));
+
+        // Empty input is valid for every encoder. base64 gives empty text both ways, and md5 and
+        // md5_file both give the fixed digest of no bytes. File.WriteAllText writes no byte order
+        // mark, so the file really holds 0 bytes.
+        Assert.Equal(string.Empty, AppHelpers.base64_encode(string.Empty));
+        Assert.Equal(string.Empty, AppHelpers.base64_decode(string.Empty));
+        Assert.Equal("d41d8cd98f00b204e9800998ecf8427e", AppHelpers.md5(string.Empty));
+        string empty_file = Path.Combine(temp_dir(), "empty.txt");
+        File.WriteAllText(empty_file, string.Empty);
+        Assert.Equal("d41d8cd98f00b204e9800998ecf8427e", AppHelpers.md5_file(empty_file));
+        // Text with nothing to escape passes through unchanged, and empty text stays empty.
+        Assert.Equal(string.Empty, AppHelpers.json_encode_string(string.Empty));
+        Assert.Equal("plain text", AppHelpers.encode_single_line_string("plain text"));
     }
 
     [Fact]
@@ -79,6 +92,15 @@
 
         // The overload without an out body still returns the status code.
         Assert.Equal(404, AppHelpers.http_read_response(new MemoryStream(response)));
+
+        // A body exactly as long as Content-Length is read whole.
+        byte[] ok = Encoding.UTF8.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 2\r\n\r\nok");
+        Assert.Equal(200, AppHelpers.http_read_response(new MemoryStream(ok), out body));
+        Assert.Equal("ok", body);
+        // Content-Length: 0 gives an empty body even when bytes follow the header block.
+        byte[] no_content = Encoding.UTF8.GetBytes("HTTP/1.0 204 No Content\r\nContent-Length: 0\r\n\r\nextra");
+        Assert.Equal(204, AppHelpers.http_read_response(new MemoryStream(no_content), out body));
+        Assert.Equal(string.Empty, body);
     }
 
     [Fact]
@@ -204,8 +226,53 @@
         Assert.Null(ms.read_line());
         Assert.Null(ms.read_string_x1());
 
-        // A 256-character string is too long for the x1 form and is rejected.
+        // A 256-character string, one more than the 255 accepted in
+        // stream_values_at_their_range_limits, is too long for the x1 form and is rejected.
         Assert.Throws<ArgumentOutOfRangeException>(() => ms.write_string_x1(new string('x', 256)));
+    }
+
+    [Fact]
+    public void stream_values_at_their_range_limits()
+    {
+        MemoryStream ms = new MemoryStream();
+        // The smallest and largest value of each width must come back unchanged, so no sign or
+        // byte is lost at the edges of the range.
+        ms.write_int16(short.MinValue);
+        ms.write_int16(short.MaxValue);
+        ms.write_uint16(0);
+        ms.write_uint16(ushort.MaxValue);
+        ms.write(int.MinValue);
+        ms.write(int.MaxValue);
+        // -1 goes through the int overload, so read as uint32 it has all 32 bits set.
+        ms.write(-1);
+        // Empty text is valid in all three string forms and must not read back as null.
+        ms.write_string_x1(string.Empty);
+        ms.write_string_x2(string.Empty);
+        ms.write_string_x4(string.Empty);
+        // 255 characters is the longest text the x1 form takes, one less than the rejected 256.
+        string longest_x1 = new string('x', 255);
+        ms.write_string_x1(longest_x1);
+        // The wider forms carry text the narrower ones cannot: 1000 characters in x2, and 70000,
+        // more than 16 bits can count, in x4.
+        string long_x2 = new string('y', 1000);
+        string long_x4 = new string('z', 70000);
+        ms.write_string_x2(long_x2);
+        ms.write_string_x4(long_x4);
+
+        ms.Position = 0;
+        Assert.Equal(short.MinValue, ms.read_int16());
+        Assert.Equal(short.MaxValue, ms.read_int16());
+        Assert.Equal(0, ms.read_uint16());
+        Assert.Equal(ushort.MaxValue, ms.read_uint16());
+        Assert.Equal(int.MinValue, ms.read_int32());
+        Assert.Equal(int.MaxValue, ms.read_int32());
+        Assert.Equal(uint.MaxValue, ms.read_uint32());
+        Assert.Equal(string.Empty, ms.read_string_x1());
+        Assert.Equal(string.Empty, ms.read_string_x2());
+        Assert.Equal(string.Empty, ms.read_string_x4());
+        Assert.Equal(longest_x1, ms.read_string_x1());
+        Assert.Equal(long_x2, ms.read_string_x2());
+        Assert.Equal(long_x4, ms.read_string_x4());
     }
 
     [Fact]
@@ -227,6 +294,15 @@
         dst.write(all);
         Assert.Equal("0123456789", Encoding.ASCII.GetString(dst.ToArray()));
 
+        // A count of 0 copies nothing and still returns true. Asking for exactly the bytes that
+        // are left also returns true, here through a buffer smaller than the count.
+        MemoryStream exact_src = new MemoryStream(Encoding.ASCII.GetBytes("abc"));
+        MemoryStream exact = new MemoryStream();
+        Assert.True(exact_src.read(exact, 0, new byte[3]));
+        Assert.Equal(0, exact.Length);
+        Assert.True(exact_src.read(exact, 3, new byte[2]));
+        Assert.Equal("abc", Encoding.ASCII.GetString(exact.ToArray()));
+
         string file = Path.Combine(temp_dir(), "lines.txt");
         // The first call creates the file and the second one appends. read_all_lines then splits
         // the UTF-8 text into its two lines.
@@ -299,6 +375,16 @@
         Assert.Equal(new[] { 2, 3 }, new[] { 1, 2, 3 }.sub_array(1));
         Assert.Equal(new[] { 2 }, new[] { 1, 2, 3 }.sub_array(1, 1));
         Assert.Equal(new[] { 3 }, new[] { 1, 2, 3 }.sub_array(2, 5));
+
+        // At the edges: negative text parses, empty text gives the default, a count of 0 gives
+        // empty text from left and right, an empty array shares nothing, and a start at the
+        // array's end gives an empty array.
+        Assert.Equal(-12, AppHelpers.parse_int32("-12"));
+        Assert.Equal(7, AppHelpers.parse_int32(string.Empty, 7));
+        Assert.Equal(string.Empty, "abc".left(0));
+        Assert.Equal(string.Empty, "abc".right(0));
+        Assert.False(new int[0].has_one_of(new[] { 1 }));
+        Assert.Equal(new int[0], new[] { 1, 2, 3 }.sub_array(3));
 
         Assert.Equal("titled", AppHelpers.get_attribute<TitleAttribute>(typeof(titled), false).Title);
         // A type without the attribute gives null.
